The wave range control only lets the user move the visible part of the wave, never change how much of it is visible. Dragging vertically does nothing, although the pointer's height is already passed along during a drag. Make the control zoom as well. Dragging down should shorten the range and dragging up should lengthen it, while the grabbed spot stays under the pointer and slight vertical wobble leaves the length alone. A trackpad pinch over the control should zoom too. The range must stay within the time length and never shrink to nothing.

The drag handler already has the outline of a zoom but no zoom in it. It repositions the range saved at mouse-down, then hands the result to GetZoomedRange together with the current Y, the Y at mouse-down and the thumb proportion. That method returns centeredRange untouched, so three of its four arguments are ignored and a vertical drag has no effect. The user can slide the view along the wave, but this control offers no way to make it longer or shorter.

Filling in the body of GetZoomedRange as it stands is the obvious route, but the order of the two steps is wrong for it. GetRepositionedRange constrains the start so the range stays between 0 and TimeLength. If zooming works on that constrained result, it no longer knows where the unconstrained range would have been. With TimeLength 100, a length of 20, the pointer at 95 and a proportion of 0.5, repositioning gives 80 to 100. Halving that around its middle gives 85 to 95, with the pointer at the very end, although 90 to 100 is possible and puts the pointer in the middle.

So I settle the length first and position second. The only thing a zoom really decides is a length, and GetRepositionedRange reads nothing from the range it receives except its length. I let it take the length directly. Mouse-down then passes the length of the current ViewTimeRange and gets the same result as before, while the drag passes a zoomed length. The grab point and the limits at both ends are handled by one piece of arithmetic, whatever caused the length to change.

The zoom has to be computed from the state at mouse-down, just as the repositioning already is: working from the current range would compound the factor on every drag event. From the saved length, the result depends only on where the pointer is now. Bringing the pointer back to the height where it started restores the original length exactly, which makes the gesture easy to undo while the button is still held.

For the mapping from travel to length I choose an exponential one: every 40 points doubles or halves the range. A linear mapping in seconds per point would be far too coarse on a short range and far too slow on a long one, and it could go negative. With powers of two, equal travel always gives an equal ratio, and up and down are exact inverses. The value 40 is a judgement about feel and may need tuning by hand, so it is a named constant.

Since a horizontal drag is never perfectly level, the first 6 points of vertical travel are ignored. I subtract them from the travel instead of merely testing against them. With a plain threshold, the length would jump by a visible step as soon as the pointer crossed it. With the subtraction, the factor starts at exactly 1 at the edge of the dead zone and moves smoothly from there. A drag that stays within 6 points of its starting height therefore moves the range as it does today.

Take TimeLength 100, a 500-point view and a range of 10 to 30. Pressing at X 75 is 15 seconds, so the proportion is 0.25. Dragging to X 125, which is 25 seconds, and 46 points down gives 20 to 40 under the present lines, since the Y is ignored. Under the new ones 40 points count, the factor is 0.5 and the length becomes 10. The offset is 2.5, so the range is 22.5 to 32.5, and 25 seconds is still a quarter of the way in.

In the other direction, with the same press and the pointer at 25 seconds but 86 points up, 80 points count and the factor is 4. The length becomes 80 and the range 5 to 85. At 126 points up the factor is 8 and the raw length would be 160, which is limited to TimeLength. The upper limit for the start is then TimeLength minus length, which is 0, so the range becomes 0 to 100. Limiting the length before positioning matters here, because otherwise that upper limit would be negative.

The lower end needs a floor too, since halving can go on until the range is useless. I use 0.05 seconds. There is a trap in it: a range that is already shorter, perhaps set elsewhere in the program, must not suddenly grow to 0.05 because the user drags it sideways. The floor is therefore the smaller of the constant and the starting length, and also no larger than TimeLength, so a very short wave does not produce a lower limit above its upper one.

A pinch is the gesture a trackpad user tries first on a control like this, and it needs only the same length limits and positioning. The controller can take it by overriding MagnifyWithEvent, since AppKit puts a view controller in the responder chain after its view. This relies on RangeView not consuming magnify events itself, which is probably so but has to be checked. With no model, or with an empty range, I pass the event on to the base class, because there is nothing to scale and the proportion would divide by zero.

The pinch differs from the drag in its anchor. A click outside the range centers the range there, which is right for a click, but it would be startling if a pinch moved the view away. So the pointer's time is the anchor only when it lies in the range; otherwise the range scales around its own middle. Spreading the fingers reports a positive magnification and shortens the range: for 10 to 30 with the pointer at 15 and a magnification of 0.25, the length becomes 16 and the range 11 to 27.

Pinch events are increments, so unlike the drag they do apply to the current range, and compounding them is correct. One large negative increment could bring 1 plus the magnification to zero or below, so I limit that scale to at least 0.1 before dividing by it. While a drag is in progress the pinch is ignored: the next drag event would rebuild the range from the saved state and throw the pinch away, so the view would only flicker.

One assumption deserves a check on a running window: the direction. I treat a growing Y as upward, which is AppKit's default for a view that is not flipped. The points arrive through the range control's own event, and I expect it passes them on in ordinary view coordinates. If it turns out to be flipped, up and down are swapped, and the sign of the travel in the drag factor is the only thing to reverse.

Tests should pin down the arithmetic through the model's ViewTimeRange. The cases that matter are the 22.5 to 32.5 example, a drag with 6 points of wobble that keeps the length, a return to the starting height that restores it, the full 0 to 100 limit, and the 90 to 100 case at the right edge. A range shorter than 0.05 seconds dragged level should keep its length. For the pinch, 11 to 27 covers the anchored case, and a pointer outside the range should leave the middle where it is unless a limit intervenes.

@@ -5,7 +5,8 @@
  * ViewTimeRange into the RangeView. Mouse-down converts X to seconds, remembers where within the
  * range the pointer grabbed it and moves the range there. Drags move the range from the state
  * saved at mouse-down so it follows the pointer, constrained to 0 to TimeLength, and mouse-up
- * clears the saved state.
+ * clears the saved state. Dragging down also shortens the range and dragging up lengthens it,
+ * and a trackpad pinch scales it around the pointer.
  */
 using System;
 using AppKit;
@@ -24,14 +25,35 @@
   public class WaveViewRangeViewController : NSViewController
   {
     /// <summary>
+    /// Vertical drag distance, in points, that doubles or halves the length of the range.
+    /// </summary>
+    private const double PointsPerZoomDoubling = 40;
+
+    /// <summary>
+    /// Vertical drag distance, in points, that is ignored, so that a mostly horizontal drag does
+    /// not change the length of the range.
+    /// </summary>
+    private const double ZoomDeadZone = 6;
+
+    /// <summary>
+    /// Shortest length, in seconds, that zooming in can give the range.
+    /// </summary>
+    private const double MinimumZoomedLength = 0.05;
+
+    /// <summary>
+    /// Smallest scale taken from a single pinch event. Keeps the divisor above zero.
+    /// </summary>
+    private const double MinimumPinchScale = 0.1;
+
+    /// <summary>
     /// Zero while no view model is set, which makes every converted time zero.
     /// </summary>
     private double TimeLength => WaveViewRangeViewModel?.TimeLength ?? 0;
 
     private IWaveViewRangeViewModel _waveViewRangeViewModel;
     /// <summary>
-    /// Mouse-down state. A drag moves the range only when all three fields are set, and mouse-up
-    /// clears them together.
+    /// Mouse-down state. A drag moves and zooms the range only when all three fields are set, and
+    /// mouse-up clears them together. A pinch is ignored while a drag is in progress.
     /// </summary>
     private Point? _mouseDownPoint;
     private DoubleRange? _mouseDownRange;
@@ -73,7 +95,7 @@
         ? (mouseTimePosition - WaveViewRangeViewModel.ViewTimeRange.Start) / WaveViewRangeViewModel.ViewTimeRange.Length
         : 0.5;
 
-      DoubleRange repositionedRange = GetRepositionedRange(WaveViewRangeViewModel.ViewTimeRange, mouseTimePosition, _mouseDownThumbProportion.Value);
+      DoubleRange repositionedRange = GetRepositionedRange(WaveViewRangeViewModel.ViewTimeRange.Length, mouseTimePosition, _mouseDownThumbProportion.Value);
       WaveViewRangeViewModel.ViewTimeRange = repositionedRange;
 
       _mouseDownPoint = e.Value;
@@ -86,22 +108,24 @@
         return;
 
       double mouseTimePosition = ConvertLocationToTime(e.Value.X);
-      // Repositioning from the range saved at mouse-down, not the current one, keeps the grab
-      // offset steady across drag events.
-      DoubleRange repositionedRange = GetRepositionedRange(_mouseDownRange.Value, mouseTimePosition, _mouseDownThumbProportion.Value);
-      DoubleRange zoomedRange = GetZoomedRange(repositionedRange, e.Value.Y, _mouseDownPoint.Value.Y, _mouseDownThumbProportion.Value);
-
-      WaveViewRangeViewModel.ViewTimeRange = zoomedRange;
-    }
-
-    private DoubleRange GetRepositionedRange(DoubleRange currentRange, double mouseTimePosition, double thumbProportion)
-    {
-      double length = currentRange.Length;
+      // Working from the range saved at mouse-down, not the current one, keeps the grab offset
+      // steady across drag events and stops the zoom from compounding.
+      double lengthFactor = GetDragLengthFactor(e.Value.Y, _mouseDownPoint.Value.Y);
+      double zoomedLength = GetZoomedLength(_mouseDownRange.Value.Length, lengthFactor);
+
+      // The length is settled before the position, so the limits at 0 and TimeLength are applied
+      // to the zoomed range and the grabbed spot stays under the pointer wherever they allow it.
+      WaveViewRangeViewModel.ViewTimeRange = GetRepositionedRange(zoomedLength, mouseTimePosition, _mouseDownThumbProportion.Value);
+    }
+
+    private DoubleRange GetRepositionedRange(double length, double mouseTimePosition, double thumbProportion)
+    {
       double thumbOffset = thumbProportion * length;
 
       // Example: with TimeLength 100, length 20 and the pointer at 95 with proportion 0.5, the
       // start of 85 is constrained to 80 and the end becomes 100. The end is derived from the
-      // start so the length is kept.
+      // start so the length is kept. A length equal to TimeLength leaves 0 as the only possible
+      // start, which shows the whole wave.
       double start = Constrain.InRange(mouseTimePosition - thumbOffset, 0, TimeLength - length);
       double end = Constrain.InRange(start + length, length, TimeLength);
 
@@ -115,9 +139,31 @@
       _mouseDownThumbProportion = null;
     }
 
-    private DoubleRange GetZoomedRange(DoubleRange centeredRange, double currentY, double mouseDownY, double thumbProportion)
-    {
-      return centeredRange;
+    /// <summary>
+    /// Converts vertical drag travel to a factor for the length of the range. Y grows upward, so
+    /// dragging up gives a factor above 1 and dragging down a factor below 1.
+    /// </summary>
+    private double GetDragLengthFactor(double currentY, double mouseDownY)
+    {
+      double travel = currentY - mouseDownY;
+
+      // The dead zone is subtracted rather than only tested, so the length does not jump when the
+      // pointer leaves it. Example: 46 points down counts as 40 and gives 0.5.
+      double zoomTravel = Math.Max(Math.Abs(travel) - ZoomDeadZone, 0);
+
+      return Math.Pow(2, Math.Sign(travel) * zoomTravel / PointsPerZoomDoubling);
+    }
+
+    /// <summary>
+    /// Scales a range length and keeps it between the shortest allowed length and TimeLength.
+    /// </summary>
+    private double GetZoomedLength(double length, double lengthFactor)
+    {
+      // A range that is already shorter than the minimum keeps its length as the lower limit, so
+      // that only moving it does not make it grow.
+      double shortestLength = Math.Min(Math.Min(MinimumZoomedLength, length), TimeLength);
+
+      return Constrain.InRange(length * lengthFactor, shortestLength, TimeLength);
     }
 
     private double ConvertLocationToTime(double location)
@@ -125,6 +171,43 @@
       // Maps X across the full view width to 0 through TimeLength. With a 500-point view and 100
       // s, X 125 gives 25 s.
       return location / View.Bounds.Width * TimeLength;
+    }
+
+    /// <summary>
+    /// Zooms the range with a trackpad pinch. Spreading the fingers shortens the range, which
+    /// zooms in on the wave.
+    /// </summary>
+    public override void MagnifyWithEvent(NSEvent theEvent)
+    {
+      // An empty range has nothing to scale, and no proportion can be taken from it.
+      if (WaveViewRangeViewModel == null || WaveViewRangeViewModel.ViewTimeRange.Length <= 0)
+      {
+        base.MagnifyWithEvent(theEvent);
+        return;
+      }
+
+      // The next drag event would replace the result with one based on the mouse-down state.
+      if (_mouseDownRange.HasValue)
+        return;
+
+      DoubleRange currentRange = WaveViewRangeViewModel.ViewTimeRange;
+      CGPoint location = View.ConvertPointFromView(theEvent.LocationInWindow, null);
+      double pointerTime = ConvertLocationToTime(location.X);
+
+      // Unlike a click, a pinch outside the range does not move the range to the pointer but
+      // scales it around its own middle.
+      double anchorTime = currentRange.Contains(pointerTime)
+        ? pointerTime
+        : currentRange.Start + currentRange.Length / 2;
+      double anchorProportion = (anchorTime - currentRange.Start) / currentRange.Length;
+
+      // Each event carries only the change since the previous one, so it applies to the current
+      // range. Example: a magnification of 0.25 turns a length of 20 into 16.
+      double magnification = theEvent.Magnification;
+      double pinchScale = Math.Max(1 + magnification, MinimumPinchScale);
+      double zoomedLength = GetZoomedLength(currentRange.Length, 1 / pinchScale);
+
+      WaveViewRangeViewModel.ViewTimeRange = GetRepositionedRange(zoomedLength, anchorTime, anchorProportion);
     }
 
     [Outlet]
